Looking up a language by its two-letter ISO code treats the code as a search pattern instead of a value. A '%' or '_' in the argument acts as a wildcard, so a malformed or hostile-looking code such as "%" or "_N" quietly returns some unrelated language, whichever matching row happens to come last. Lookups should match the stored code exactly, still ignoring ASCII case so "en" finds "EN". When no code matches, the empty model should come back as today. If several rows share a code, the same row should come back every time.

GetLanguage builds a SELECT over the language table and filters it with a WHERE clause that compares the two-letter code column using LIKE against a single positional '?' parameter. The existing comment spells out both sides of that choice. LIKE in SQLite folds ASCII letters, so "FR" and "fr" reach the same row. But the argument is also read as a pattern, so '%' and '_' are wildcards. The method's contract is a lookup by code, not a search, so the second property is a bug. It only looks like a convenience because the case folding comes with it.

The consequences follow from the result loop. It walks every returned row and overwrites the same model each time, so the last row's values win. Take an argument of "%". Today LIKE '%' matches every row, the loop runs over the whole table, and the caller gets whatever row SQLite happens to return last, with no ORDER BY to pin that down. An argument of "_N" matches every two-letter code ending in N (or n, given the case folding), and again the last one wins. A caller that passes a code from user input or a file gets a plausible-looking but wrong language, not the empty model that signals "not found".

The behaviour worth keeping is the case-insensitivity. Callers rely on it: a test asks for "en" and expects the model's iso_two_letters to be "EN", which means the stored value is upper case and the lookup folds case. Any fix has to keep that result exactly.

The code itself suggests two ways to stop the wildcards. One keeps LIKE, escapes '%', '_' and an escape character in the argument before binding it, and adds an ESCAPE clause to the SQL. That works, but it puts the correctness of a plain equality check on a hand-written escaping routine and one more character that has to be handled right. The other replaces LIKE with an equality comparison and asks for case-insensitive collation explicitly with COLLATE NOCASE. NOCASE folds only the 26 ASCII letters, which is exactly what LIKE does by default, so the case behaviour stays the same. '%' and '_' become ordinary characters. I take the equality route because the SQL then says what the method means, and nothing needs escaping.

Where the COLLATE sits matters a little. Writing it after the '?' attaches it to the parameter operand, and SQLite gives an explicit collation on either operand of '=' precedence over the column's declared collation. So the comparison is case-insensitive whatever collation the column was created with. The parameter binding does not change: there is still exactly one '?', bound by position, so the comment saying the parameter name is not referenced stays true.

The "last row wins" behaviour is worth addressing at the same time, because it is the other half of why a lookup can return something arbitrary. Once the comparison is exact, several rows can still match only if the table holds the same code twice, for example "EN" and "en" as separate rows, since NOCASE treats them as equal. Today the winner would depend on SQLite's row order. I want that to be deterministic, so the query gains ORDER BY on the id column and LIMIT 1. The lowest id is then the one returned, and the loop runs at most once. I leave the loop as it is rather than rewriting it to index the first row. With LIMIT 1 it already has the right effect, and keeping its shape keeps the column-mapping lines identical to GetLanguages.

The comment above the loop currently says that with several matches the last row's values win. That is no longer true once the query limits itself to one row, so it needs rewording. The part about no match returning an empty model rather than null stays accurate, because that construction is untouched. The comment above the WHERE clause also has to change: it currently documents wildcard behaviour that will no longer exist.

The query text grows by an ORDER BY and a LIMIT after the WHERE clause. The current WHERE line ends without a trailing space because it was the last fragment. The new WHERE fragment needs one, as the FROM fragment already has, so the pieces join correctly. The assembled statement reads SELECT with the four aliased columns, FROM the language table, WHERE the code column = ? COLLATE NOCASE, ORDER BY the id column, LIMIT 1. That is valid SQLite in that clause order.

Here are some concrete inputs under both versions. "en" today matches the "EN" row through LIKE's case folding, and the model carries "EN". Under the new lines it matches the same row through NOCASE and carries "EN" again, so the caller's expectation holds. "%" today returns some row from the whole table. Under the new lines it matches only a stored code that is literally "%", which presumably does not exist, so the caller gets the empty model, probably with null strings and a zero id. "_N" goes the same way: today it returns some N-ending language, and afterwards it returns the empty model.

There are a few edge cases. A null argument makes LIKE NULL match nothing today, and = NULL matches nothing too, so that stays an empty model. Trailing or leading whitespace was never trimmed by LIKE and is not trimmed by '=' either. Non-ASCII letters were compared case-sensitively by LIKE and still are under NOCASE, so nothing shifts there. If the code column has an index declared with NOCASE, the equality form can use it, as LIKE also could for a pattern not starting with a wildcard, though that is incidental. GetLanguages is unaffected; it has no WHERE clause, and its ordering and Int16 conversion are separate questions I am not touching here.

A test should pin down that "en" still yields "EN". It should also check that "%" and "_N" yield a model whose iso_two_letters is not a real code, meaning the empty model. Where the fixture allows two rows whose codes differ only in case, it should check that the lower id is returned consistently.

@@ -78,9 +78,15 @@
 
             _queryBuilder.AppendFormat("FROM {0} ", LANGUAGE_TABLE);
 
-            // In SQLite, LIKE compares ASCII letters case-insensitively, so "FR" and "fr" match
-            // the same row. A '%' or '_' in the argument acts as a wildcard.
-            _queryBuilder.AppendFormat("WHERE {0}.{1} LIKE {2}", LANGUAGE_TABLE, IS0_2_LETTERS, '?');
+            // The code is compared as a literal value: COLLATE NOCASE keeps ASCII letters
+            // case-insensitive, so "FR" and "fr" match the same row, while '%' and '_' are
+            // ordinary characters rather than wildcards.
+            _queryBuilder.AppendFormat("WHERE {0}.{1} = {2} COLLATE NOCASE ", LANGUAGE_TABLE, IS0_2_LETTERS, '?');
+
+            // Should several rows share the code, the one with the lowest id is returned.
+            _queryBuilder.AppendFormat("ORDER BY {0}.{1} ", LANGUAGE_TABLE, ID);
+
+            _queryBuilder.Append("LIMIT 1");
 
 
             using (_connexion = new SQLiteConnection(_user_connectionString))
@@ -97,8 +103,7 @@
                 _dataAdapter.Fill(_dataTable);
             }
 
-            // No match returns an empty model rather than null; with several matches, the last
-            // row's values win.
+            // No match returns an empty model rather than null; the query yields at most one row.
             LanguageModel model = new LanguageModel();
 
             foreach (DataRow row in _dataTable.Rows)
